A reward subscription holds its starting rewards, its per-interval rewards and a count, but it cannot say what a player receives overall. Code that wants to show "reward 3 of 8", or what is still to come, has to combine the three values itself and remember that either reward set may be empty.

Let a subscription report how many times it hands something out, what each handout contains, and how many handouts and which rewards remain after a given number have been received. Out-of-range positions should give nothing rather than fail. The stored and JSON forms must stay as they are.

The template keeps three facts about what it gives: `initialReward`, `intervalReward` and `numIntervalRewards`. They are plain public fields, and nothing beside them says how they fit together. A reader has to infer that the first array is given once and the second is given as many times as the count says. Any screen that wants a total or a position in the run has to write that inference out again.

The sum looks trivial, one plus the count, but it goes wrong in ordinary cases. Both arrays start as `new BaseReward[0]`, and the comment above them says that they begin empty rather than null. An absent starting reward is therefore an empty array, and a null check alone does not reveal it. Someone who adds one for the start without looking at the length announces a handout that contains nothing.

Take a subscription with one starting reward, two rewards per interval and a count of 3. With the present fields a caller computes 1 + 3 by hand and gets 4 handouts, which is right, and 1 + 2 * 3 gives 7 rewards. Now empty the starting array and keep the rest. The same 1 + 3 still says 4, while the player receives something only 3 times. With the new members `numPayouts` is 4 in the first case and 3 in the second.

I want one word for a single handout, because "interval reward" already means both the array and the thing counted by `numIntervalRewards`. I use payout: the whole content of one array, given at one moment. `hasInitialPayout` says whether the start gives anything, `numIntervalPayouts` says how many interval handouts really carry something, and `numPayouts` adds the two. I extend the field comments to say the same, so the count is not mistaken for a total that includes the start.

On top of that sits a zero-based position. `GetPayout(0)` returns the starting rewards if there are any, otherwise the first interval handout. In the first example positions 0 to 3 are valid, with position 0 giving the single starting reward and positions 1, 2 and 3 giving the two interval rewards. In the second example position 0 already gives the interval rewards and position 2 is the last. Skipping an empty start keeps the positions dense, so a label such as "1 of 3" never points at an empty box.

A position below zero or at `numPayouts` and beyond returns an empty array. I prefer that to an exception because the likely callers are display code and a player's progress may already have reached the end. It also matches the convention of the arrays themselves, where empty means nothing is given. For a valid position the method returns the template's own array and not a copy, so the comment warns against changing it. The fields are public already, so this exposes nothing new.

For progress, `GetNumPayoutsLeft` takes the number already received and clamps at both ends. With 4 payouts, 1 received leaves 3, 4 received leaves 0, and 9 received also leaves 0. A negative number counts as none received and gives 4. `GetRewardsLeft` uses the same starting point and yields the individual rewards in order, so in the first example 1 received yields 6 rewards and 0 received yields all 7. Passing 0 therefore covers the "everything you get" view without a separate method.

`GetRewardsLeft` is an iterator and does not build an array. A long subscription repeats the same few reward objects many times, and a caller that needs only the first few should not pay for the rest. The cost is that it reads the fields while it is being walked, which is fine for config data that probably does not change after loading. It needs `System.Collections.Generic` for its return type, and that is the only new import.

I considered making these answers depend on time, since the template also has `intervalType`. The claim command already turns `intervalType` into a duration in milliseconds, and the template has no start time of its own. Working out how many handouts are due would duplicate that command's job and force me to decide whether the first interval payout falls at the start or one interval later. Counting by position avoids both questions, and the caller keeps supplying how many have been received.

Another route is to store a total in the config as a further field. That would change the encoded form and create a second number that could disagree with the first three. Everything needed can be derived, so I derive it. The three new properties carry the `JsonItem` attribute, which is the alias for the JSON ignore attribute, so the JSON output gains no keys. The new members take no part in `Write` either, and the existing fields keep their names, types and defaults, so code that reads them directly is unaffected.

Two odd inputs deserve care. A null array has to be treated like an empty one, because the fields are public and can be assigned null, so both checks live in one small private helper, `_HasRewards`. A count of zero or less gives no interval payouts. I read a zero count as "none", which fits the default of 0, but it still has to be checked that no existing subscription uses zero to mean that it never ends.

A test should pin the two examples: 4 payouts with the starting reward, 3 without it, and the content of the first and last position in each. It should also cover a count of 3 with an empty interval array, where the only payout is the starting one, and a template with nothing set, where `numPayouts` is 0 and `GetRewardsLeft(0)` yields nothing. The edges of `GetPayout` at -1 and at `numPayouts` belong there too, together with the clamping of a received number that is negative or too large. Finally, a JSON round trip should show none of the derived names.

@@ -4,8 +4,10 @@
  * decodes fields 1 to 8 into these members and builds both reward arrays with
  * BaseReward.ReadAndCreate. Write emits the same numbers, omitting empty strings, null arrays, a
  * zero count and the Daily interval. The image property resolves image_id to a ScalingSprite
- * through GameConfig and caches it.
+ * through GameConfig and caches it. The payout members combine both reward arrays and the count
+ * into one numbered sequence; they are derived from the fields and never written.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using raksha;
@@ -24,12 +26,15 @@
         /// <summary>
         /// Encoded as field 7 with plain ReadInt and Write, not the Z variants used for ints in
         /// some other types here, so both sides must stay plain.
+        /// Counts the interval payouts only; see numPayouts for the total including the start.
         /// </summary>
         [DefaultValue(0)]
         public int numIntervalRewards;
         /// <summary>
         /// Both reward arrays start empty rather than null, so Write emits them even when nothing
         /// was decoded into them.
+        /// Each array is the content of one payout: initialReward is given once, intervalReward is
+        /// given numIntervalRewards times.
         /// </summary>
         public BaseReward[] initialReward = new BaseReward[0];
         public BaseReward[] intervalReward = new BaseReward[0];
@@ -44,9 +49,66 @@
         } }
         private ScalingSprite _image;
 
+        /// <summary>
+        /// True when something is given at the start. An empty initialReward counts as nothing.
+        /// </summary>
+        [JsonItem]
+        public bool hasInitialPayout { get {
+            return _HasRewards(initialReward);
+        } }
+        /// <summary>
+        /// How many interval payouts really give something: numIntervalRewards, or zero when that
+        /// is not positive or intervalReward is empty.
+        /// </summary>
+        [JsonItem]
+        public int numIntervalPayouts { get {
+            return numIntervalRewards > 0 && _HasRewards(intervalReward) ? numIntervalRewards : 0;
+        } }
+        /// <summary>
+        /// Number of payouts over the whole subscription, including the initial one if there is one.
+        /// </summary>
+        [JsonItem]
+        public int numPayouts { get {
+            return (hasInitialPayout ? 1 : 0) + numIntervalPayouts;
+        } }
+
         public RewardSubscriptionTemplate() {
         }
         public RewardSubscriptionTemplate(RakshaRoot root) : base(root) { }
+
+        /// <summary>
+        /// Rewards of one payout, counted from zero. The initial payout comes first if there is one,
+        /// otherwise position zero is the first interval payout. Positions outside the subscription
+        /// give an empty array. The result is the template's own array, so do not change it.
+        /// </summary>
+        public BaseReward[] GetPayout(int payoutIndex) {
+            if (payoutIndex < 0 || payoutIndex >= numPayouts) {
+                return new BaseReward[0];
+            }
+            return payoutIndex == 0 && hasInitialPayout ? initialReward : intervalReward;
+        }
+
+        /// <summary>
+        /// Payouts still to come after numReceived of them; never negative and never above numPayouts.
+        /// </summary>
+        public int GetNumPayoutsLeft(int numReceived) {
+            if (numReceived <= 0) {
+                return numPayouts;
+            }
+            return numReceived < numPayouts ? numPayouts - numReceived : 0;
+        }
+
+        /// <summary>
+        /// Every single reward still to come after numReceived payouts, in the order they are given.
+        /// Pass zero for the rewards of the whole subscription.
+        /// </summary>
+        public IEnumerable<BaseReward> GetRewardsLeft(int numReceived) {
+            for (int i = numReceived > 0 ? numReceived : 0; i < numPayouts; i++) {
+                foreach (BaseReward reward in GetPayout(i)) {
+                    yield return reward;
+                }
+            }
+        }
 
         protected override void ReadKey(int _key, ProtoInput _input) {
             switch (_key) {
@@ -109,6 +171,10 @@
                 _output.Write(8, (uint)intervalType);
             }
         }
+
+        private static bool _HasRewards(BaseReward[] rewards) {
+            return rewards != null && rewards.Length > 0;
+        }
     }
 
 }
